The recorder view model writes all nine recorder settings back every time it raises any property change, whatever changed. A recording-duration tick, which arrives on the recorder's timer thread, pushes every setting into the recorder from that thread, and so does every state change. It also means a setting the recorder changed on its own gets overwritten by the view model's copy at the next unrelated notification. Each setting should reach the recorder only when that setting itself changes on the view model. It should still arrive before listeners hear about the change. Recorder-driven notifications should write nothing back.

Today the recorder-backed constructor copies the recorder's nine settings into private fields and then attaches one lambda to its own PropertyChanged. That lambda ignores the event arguments entirely. It assigns Bitrate, Encoder, FrameRate, Resolution, SplitTimeMinutes, IsEmbeddingAudio, IsSmartEncoding, RestartOnFailure and ReevaluateTagsOnSplit to the recorder, in that order, on every notification. The nine settings are plain properties whose setters call Set(ref field, value), so their own changes reach the recorder only through this catch-all handler.

The trouble comes from the other direction of traffic. The same constructor subscribes to RecordingStateChanged and raises RecordingState, IsRecording and Path. It also subscribes to RecordingDurationChanged and raises RecordingDuration through Set. Each of those notifications goes through the catch-all handler. The existing comment already says the duration event comes from the recorder's timer thread. So while a recording runs, every tick calls nine recorder setters from that timer thread. At the same moment the UI thread may be writing one of them because the user moved a control. The comment shrugs this off because the recorder's setters compare values, so a tick that rewrites Bitrate 5000000 does nothing. That only holds while nobody else touches the recorder. If the recorder ever changes one of its own settings, the next tick or state event silently puts the view model's older value back.

What I want is for each setting to own its write-back. A setter that receives a new value passes exactly that value to the matching recorder property, and nothing else touches the recorder. Notifications that exist only to mirror recorder state stop being a trigger for writes. The handler then has no reason to exist, and the duration tick no longer calls into recorder settings from the timer thread at all.

The code suggests a smaller route: keep the handler and switch on e.PropertyName, writing only the named setting. I prefer not to. The handler would still run for every notification, and a string switch against nameof values is easy to fall out of step with when a setting is added. It also leaves an odd dependency where writing to the recorder relies on event plumbing that other subscribers share. Putting the write in the setter keeps the property and its recorder counterpart side by side, and it makes the unrelated notifications naturally inert.

Order matters. The old handler was attached in the constructor, ahead of any listener that subscribes later. So when, say, Bitrate changed, the recorder already held the new value by the time any outside listener saw the PropertyChanged for it. If I wrote the recorder after calling Set, that order would flip, and a listener reacting to the change would read the recorder's stale value. So each setter first compares its field against the incoming value. If they differ and a recorder exists, it assigns the recorder property, and only then calls Set, which stores the field and raises the notification. Set's own comparison still decides whether an event is raised.

The comparison I use in the setter is the type's own inequality operator. That works for int, bool and string (value comparison for strings), for System.Drawing.Size, which defines != over width and height, and for double. The one place it parts from Set's EqualityComparer is a FrameRate of NaN. Assigning NaN when the field is already NaN makes != true, so the recorder receives NaN again, while Set sees the two as equal and raises nothing. That repeats a no-op write to a setter that already compares values, which is harmless.

The recorder null check is not decoration. The JSON constructor leaves recorder null, and the settings store builds read-back copies through it by assigning the properties. Before, those copies never had a handler attached, so nothing was written. With the write inside the setters, the null check is what keeps a deserialised copy from dereferencing a missing recorder. Its behaviour stays what it is today: values only.

Two examples make the difference concrete. Say the recorder-backed view model holds Bitrate 5000000 and the user enters 6000000. Today the field becomes 6000000, PropertyChanged for Bitrate fires, and the handler assigns all nine recorder properties. Afterwards recorder.Bitrate is 6000000 and the other eight were rewritten with their current values. With the new setter, recorder.Bitrate is set to 6000000, then Set stores the field and raises Bitrate, and no other recorder property is touched. Now take a duration event of one second arriving mid-recording. Today Set changes recordingDuration, raises RecordingDuration, and the handler writes nine settings from the timer thread. With the new code the same notification is raised on the same thread and no recorder setter runs.

Assigning a value equal to the current one stays quiet in both versions. For Bitrate set to 5000000 when it already is 5000000, the old Set returned without raising, so the handler never ran. The new setter skips the recorder because the values match, and Set again raises nothing.

There is one behaviour a caller could notice beyond the thread and ordering points. If a recorder setter throws, the old code had already stored the field and raised the event, and the exception surfaced out of the handler in the middle of notification. Now the exception leaves the setter before the field changes or any event is raised, so the view model keeps the value the recorder still holds. I think that is the more honest outcome, and nothing in the class catches it either way.

SplitTimeMinutes keeps its documented meaning: the value still goes straight through the recorder's setter, so 0 still switches splitting off and a positive number turns it on. The constructor still copies into fields rather than properties, so the initial copy raises nothing and, now for a second reason, bypasses the setters that write to the recorder. The state, duration and file-completed subscriptions stay as they are. The Path comment about splits stays true too, since nothing here refreshes Path on a split.

Comments have to follow. The header describes the catch-all rewrite and must instead say that each setter writes its own value before notifying, and that recorder-driven notifications write nothing back. The constructor comment about copying into fields gets a small correction. The long comment above the removed handler goes with it, because its claim about every property change and the Bitrate tick no longer applies.

Callers should be unaffected. The other parts of the program keep collections of these view models and use their public members, and every property keeps its name, type and getter. The setters still accept the same values, the JSON shape is unchanged, and the public event and commands stay. Read-back copies from the settings store keep working, because their recorder is null.

A test should pin three things. Raising a duration or state change on the recorder leaves a recorder setting untouched after it was changed on the recorder directly. Setting Bitrate on the view model makes recorder.Bitrate equal the new value by the time a PropertyChanged listener for Bitrate runs. A view model built with the JSON constructor accepts all nine settings without throwing.

@@ -1,7 +1,8 @@
 /*
  * Ties one SoldeNiaRecorder to the UI and the settings store. The recorder constructor copies the
- * recorder's settings into fields. After that, any PropertyChanged on this object writes all nine
- * settings back to the recorder, whichever property changed. State, duration and file-completed
+ * recorder's settings into fields. After that, each of the nine setting setters writes its own
+ * value to the recorder when it changes, before raising PropertyChanged; notifications raised for
+ * recorder events write nothing back. State, duration and file-completed
  * events flow the other way. The JSON constructor leaves the recorder null, so a read-back copy
  * only carries values, and the recorder-backed getters return null.
  */
@@ -59,7 +60,19 @@
         public IEnumerable<string> Encoders { get; }
 
         public string RecordingStats => recordingStats;
-        public bool ReevaluateTagsOnSplit { get => reevaluateTagsOnSplit; set => Set(ref reevaluateTagsOnSplit, value); }
+        public bool ReevaluateTagsOnSplit
+        {
+            get => reevaluateTagsOnSplit;
+            set
+            {
+                if (recorder != null && reevaluateTagsOnSplit != value)
+                {
+                    recorder.ReevaluateTagsOnSplit = value;
+                }
+
+                Set(ref reevaluateTagsOnSplit, value);
+            }
+        }
         /// <summary>
         /// Read through from the recorder; null on the read-back copy.
         /// </summary>
@@ -71,7 +84,19 @@
         [PrimaryKey]
         public int Id { get; set; }
 
-        public bool IsSmartEncoding { get => isSmartEncoding; set => Set(ref isSmartEncoding, value); }
+        public bool IsSmartEncoding
+        {
+            get => isSmartEncoding;
+            set
+            {
+                if (recorder != null && isSmartEncoding != value)
+                {
+                    recorder.IsSmartEncoding = value;
+                }
+
+                Set(ref isSmartEncoding, value);
+            }
+        }
         public int CurrentBuffer => currentBuffer;
 
         /// <summary>
@@ -82,18 +107,66 @@
         [JsonIgnore]
         public IEnumerable<IPreviewInput> Inputs => recorder?.Inputs;
 
-        public bool RestartOnFailure { get => restartOnFailure; set => Set(ref restartOnFailure, value); }
-
-        public double FrameRate { get => framerate; set => Set(ref framerate, value); }
-
-        public Size Resolution { get => resolution; set => Set(ref resolution, value); }
+        public bool RestartOnFailure
+        {
+            get => restartOnFailure;
+            set
+            {
+                if (recorder != null && restartOnFailure != value)
+                {
+                    recorder.RestartOnFailure = value;
+                }
+
+                Set(ref restartOnFailure, value);
+            }
+        }
+
+        public double FrameRate
+        {
+            get => framerate;
+            set
+            {
+                if (recorder != null && framerate != value)
+                {
+                    recorder.FrameRate = value;
+                }
+
+                Set(ref framerate, value);
+            }
+        }
+
+        public Size Resolution
+        {
+            get => resolution;
+            set
+            {
+                if (recorder != null && resolution != value)
+                {
+                    recorder.Resolution = value;
+                }
+
+                Set(ref resolution, value);
+            }
+        }
 
         public int MaxBuffer => maxBuffer;
         /// <summary>
         /// Written back through the recorder's setter, so 0 turns the recorder's splitting off and
         /// a positive value turns it on.
         /// </summary>
-        public int SplitTimeMinutes { get => splitTime; set => Set(ref splitTime, value); }
+        public int SplitTimeMinutes
+        {
+            get => splitTime;
+            set
+            {
+                if (recorder != null && splitTime != value)
+                {
+                    recorder.SplitTimeMinutes = value;
+                }
+
+                Set(ref splitTime, value);
+            }
+        }
 
         [JsonIgnore]
         public TimeSpan RecordingDuration => recordingDuration;
@@ -108,9 +181,33 @@
         [JsonIgnore]
         public string Path => recorder?.Path;
 
-        public int Bitrate { get => bitrate; set => Set(ref bitrate, value); }
-
-        public string Encoder { get => encoderValue; set => Set(ref encoderValue, value); }
+        public int Bitrate
+        {
+            get => bitrate;
+            set
+            {
+                if (recorder != null && bitrate != value)
+                {
+                    recorder.Bitrate = value;
+                }
+
+                Set(ref bitrate, value);
+            }
+        }
+
+        public string Encoder
+        {
+            get => encoderValue;
+            set
+            {
+                if (recorder != null && encoderValue != value)
+                {
+                    recorder.Encoder = value;
+                }
+
+                Set(ref encoderValue, value);
+            }
+        }
 
         [JsonIgnore]
         public RecordingStates RecordingState => recordingState;
@@ -136,7 +233,19 @@
         [JsonIgnore]
         public RelayCommand StopCmd => stopCmd ??= new RelayCommand(() => recorder.StopRecording(), () => IsRecording);
 
-        public bool IsEmbeddingAudio { get => isEmbeddingAudio; set => Set(ref isEmbeddingAudio, value); }
+        public bool IsEmbeddingAudio
+        {
+            get => isEmbeddingAudio;
+            set
+            {
+                if (recorder != null && isEmbeddingAudio != value)
+                {
+                    recorder.IsEmbeddingAudio = value;
+                }
+
+                Set(ref isEmbeddingAudio, value);
+            }
+        }
 
         [JsonConstructor]
         public SoldeNiaRecorderVM()
@@ -152,7 +261,7 @@
             this.recordingStatsService = recordingStatsService;
             this.dialogService = dialogService;
             // The values go into fields, not properties, so the initial copy raises no
-            // PropertyChanged and writes nothing back.
+            // PropertyChanged and skips the setters that write to the recorder.
             bitrate = recorder.Bitrate;
             encoderValue = recorder.Encoder;
             framerate = recorder.FrameRate;
@@ -165,21 +274,6 @@
             Encoders = recorder.Encoders;
             Resolutions = recorder.Resolutions;
             FrameRates = recorder.FrameRates;
-            // Runs for every property change, including RecordingState, RecordingDuration and
-            // IsRecording raised by recorder events. The recorder's setters compare values, so a
-            // duration tick rewrites Bitrate 5000000 with no effect.
-            PropertyChanged += (s, e) =>
-            {
-                recorder.Bitrate = Bitrate;
-                recorder.Encoder = Encoder;
-                recorder.FrameRate = FrameRate;
-                recorder.Resolution = Resolution;
-                recorder.SplitTimeMinutes = SplitTimeMinutes;
-                recorder.IsEmbeddingAudio = IsEmbeddingAudio;
-                recorder.IsSmartEncoding = IsSmartEncoding;
-                recorder.RestartOnFailure = RestartOnFailure;
-                recorder.ReevaluateTagsOnSplit = ReevaluateTagsOnSplit;
-            };
             // Path is raised together with the state. A split changes the recorder's Path without
             // a state event, so a bound Path is not refreshed then.
             recorder.RecordingStateChanged += (s, state) =>
